Only the full export is checked against every export strategy. The export without attachments is checked for the EML strategy alone. For the .msg and .somail strategies nothing shows that the attachments are really stripped, that the file gets its "-stripped" name, or that body and sender survive. Nothing shows either that a stripped export leaves the full export of the same mail alone. The strategy list is also typed out only on the full-export test. The stripped export should be held to the same strategies and read back the same way, and the strategy extensions should be checkable without a mail session.

Today the theory ExportStrategiesWriteTheMailReadableBack runs six strategy names, each with the extension its file should get, from a list of InlineData attributes. For each one it receives a mail with one attachment and exports it with attachments kept. It then reads the file back. For .msg files it uses MsgReader and checks subject, sender, body text and one attachment. For everything else it uses MimeKit and checks subject, sender and the attachment's file name, notes.txt.

The counterpart ExportWithoutAttachmentsStripsThem exports with false as the second argument, but only through RedemptionRDOEMLExportStrategy. It checks the "-stripped.eml" ending, the subject, that the MIME message has no attachments, and that the mail itself still holds its one attachment. It never checks the sender or the body. It never deletes the file it produced, even though the full-export theory notes that the wrapper chooses the export path.

The gap is plain. Stripping attachments is probably done differently by each strategy, so passing for EML says nothing about the .msg strategies or the .somail one. The stripped test is also the only place the "-stripped" naming is pinned, and it pins it for one extension only. If the naming lives in the wrapper, as the stripped test's comment implies, it should hold for every strategy. If a strategy builds its own name, that is precisely what a test should catch.

So the stripped test becomes a theory over the same rows as the full export. To avoid keeping two identical attribute lists in step, the rows move into one public static TheoryData<string, string> property named ExportStrategies. Both theories use it through MemberData. I prefer this to copying the InlineData block, because the next strategy added to the full test would otherwise silently miss the stripped one. The property has to be public and static for MemberData. I write it with a plain getter that returns a fresh TheoryData, in keeping with the file's older style. The file uses no expression-bodied members anywhere.

The read-back logic is the second thing to share. The full theory has it inline. The stripped theory needs the same branch on extension, except that it expects no attachment instead of one. I pull it into a private static helper, AssertReadsBack(file, subject, attachments). It keeps every check the full theory makes today. Subject, "ann@example.com" as sender and "Hello there" in the body stay for .msg, with Single on the attachments when attachments is true. Subject, the single From mailbox and "notes.txt" as the single attachment's file name stay for MIME. When attachments is false, both branches assert Empty instead. I also add a body check to the MIME branch through TextBody containing "Hello there". The .msg branch already checks the body, and a stripping step that dropped the text part along with the file part should not pass for MIME while it would fail for .msg.

The helper branches on the file's own extension rather than on the expected one. Both theories first assert that the extension equals the row's extension, so the two cannot disagree once that assertion has passed. The helper's comment keeps the existing note that a .somail file must also be valid MIME, because that rule now lives there.

Here is the stripped theory for one example row, NativeOutlookMSGExportStrategy.StrategyName with ".msg". Under the present lines this combination is never exported with false at all. Under the new lines the file name must end with "-stripped.msg", MsgReader must give the subject and the sender "ann@example.com" and a body containing "Hello there", and msg.Attachments must be empty. The mail's Attachments.Count must still be 1. For the existing EML row, the present test checks "-stripped.eml", the subject and no attachments. The new one checks the same three, plus the sender and the body, and deletes the file afterwards.

One more case concerns both exports together. The full export's file name presumably derives from the mail. If a stripped export ever reused the full one's path, the two would overwrite each other, and a caller holding the first path would get the wrong content. A new fact, FullAndStrippedExportsOfOneMailAreSeparateFiles, exports the same received mail twice through the EML strategy, once with attachments and once without. It asserts that the two paths differ and reads each back with its own attachment state, then deletes both. I keep that to one strategy. The naming question is covered per strategy by the stripped theory, and the point here is only that the two results coexist.

The full theory gains one sharper check as well. Its file name, without extension, must not end with "-stripped". Today nothing stops a strategy from ignoring the flag and always writing the stripped variant under the stripped name while still carrying an attachment. That would pass the extension and read-back checks but betray the flag. The subjects start with "export-" and a GUID, so a legitimate name cannot end with that marker by accident.

The meeting test exports with a null strategy name and relies on the comment saying the default writes MIME. The rules test already asserts that ExportStrategy.Get(null).Extension is ".eml". I add the matching assertion on the actual file there, so that the meeting export's extension is ".eml". That turns the comment into a check instead of an assumption hidden behind MimeMessage.Load, which would also accept a .somail file.

The rules class runs without an Outlook session, and it is the natural place to verify the table itself. ExportStrategiesAreFoundByNameWithTheEmlStrategyAsFallback gets a loop over OutlookPartTests.ExportStrategies. Each row's name must be among GetStrategies(), and ExportStrategy.Get(name).Extension must equal the row's extension. A typo in the table or a strategy that changes its extension then fails in the cheap test, not only in the session-bound ones. The rows come out of TheoryData as object arrays, so the loop casts row[0] and row[1] to string. The existing comment there about nine names and the fallbacks stays true and needs no change.

The change touches only tests and drops no assertion. Every check the full theory made is still made, now inside the helper, with the same values. The stripped test keeps its "-stripped" ending, its subject, its empty attachments and its Count of 1 on the mail. Its method name stays, and its parameters are the strategy and the extension. The full theory's comment about strategy names deciding the file kind is kept, shortened to what is still true in place. The sentence about MsgReader and MimeKit moves to the helper's summary.

Some points still have to be checked by running against the stand-ins. The most likely to fail is whether the two-phase and native .msg strategies really honour the false flag and the "-stripped" naming. That is exactly the uncertainty the stripped theory is meant to surface, not something to paper over by narrowing the rows.

@@ -104,6 +104,61 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// The export strategies with the extension each gives its file. The full and the
+        /// stripped export tests run over the same rows, and the rules tests check the
+        /// extensions against the strategy lookup.
+        /// </summary>
+        public static TheoryData<string, string> ExportStrategies
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { RedemptionRDOEMLExportStrategy.StrategyName, ".eml" },
+                    { SomailExportStrategy.StrategyName, ".somail" },
+                    { RedemptionRDOExportStrategy.StrategyName, ".msg" },
+                    { NativeOutlookMSGExportStrategy.StrategyName, ".msg" },
+                    { OutlookMSGExportStrategy.StrategyName, ".msg" },
+                    { RedemptionTwoPhaseMSGExportStrategy.StrategyName, ".msg" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads an export of a mail from <see cref="Receive"/> back. The .msg files are read
+        /// with MsgReader and the rest with MimeKit, so a .somail file must also be valid MIME.
+        /// Subject, sender and body are always checked. With attachments the one notes.txt part
+        /// must be there, and without them there must be no attachment part at all.
+        /// </summary>
+        private static void AssertReadsBack(string file, string subject, bool attachments)
+        {
+            if (Path.GetExtension(file) == ".msg")
+            {
+                using (var msg = new MsgReader.Outlook.Storage.Message(file))
+                {
+                    Assert.Equal(subject, msg.Subject);
+                    Assert.Equal("ann@example.com", msg.Sender.Email);
+                    Assert.Contains("Hello there", msg.BodyText);
+                    if (attachments)
+                        Assert.Single(msg.Attachments);
+                    else
+                        Assert.Empty(msg.Attachments);
+                }
+            }
+            else
+            {
+                var message = MimeMessage.Load(file);
+                Assert.Equal(subject, message.Subject);
+                Assert.Equal("ann@example.com", message.From.Mailboxes.Single().Address);
+                Assert.Contains("Hello there", message.TextBody);
+                if (attachments)
+                    Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
+                else
+                    Assert.Empty(message.Attachments);
+            }
+        }
+
         [Fact]
         public void ReceivedMailGivesSenderAndIncomingDocument()
         {
@@ -164,12 +219,7 @@
         }
 
         [Theory]
-        [InlineData(RedemptionRDOEMLExportStrategy.StrategyName, ".eml")]
-        [InlineData(SomailExportStrategy.StrategyName, ".somail")]
-        [InlineData(RedemptionRDOExportStrategy.StrategyName, ".msg")]
-        [InlineData(NativeOutlookMSGExportStrategy.StrategyName, ".msg")]
-        [InlineData(OutlookMSGExportStrategy.StrategyName, ".msg")]
-        [InlineData(RedemptionTwoPhaseMSGExportStrategy.StrategyName, ".msg")]
+        [MemberData(nameof(ExportStrategies))]
         public void ExportStrategiesWriteTheMailReadableBack(string strategy, string extension)
         {
             var mail = Receive("export-" + Guid.NewGuid().ToString("N"));
@@ -178,47 +228,52 @@
                 // The true argument keeps attachments; the stripped test below passes false.
                 var file = item.ExportMail(strategy, true);
 
-                // Strategy names decide the file kind. The .msg results are read back with
-                // MsgReader and the rest with MimeKit, so a .somail file must also be valid MIME.
+                // Strategy names decide the file kind, and a full export carries no "-stripped"
+                // marker in its name.
                 Assert.Equal(extension, Path.GetExtension(file));
-                if (extension == ".msg")
-                {
-                    using (var msg = new MsgReader.Outlook.Storage.Message(file))
-                    {
-                        Assert.Equal(mail.Subject, msg.Subject);
-                        Assert.Equal("ann@example.com", msg.Sender.Email);
-                        Assert.Contains("Hello there", msg.BodyText);
-                        Assert.Single(msg.Attachments);
-                    }
-                }
-                else
-                {
-                    var message = MimeMessage.Load(file);
-                    Assert.Equal(mail.Subject, message.Subject);
-                    Assert.Equal("ann@example.com", message.From.Mailboxes.Single().Address);
-                    Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
-                }
+                Assert.False(Path.GetFileNameWithoutExtension(file).EndsWith("-stripped"));
+                AssertReadsBack(file, mail.Subject, true);
                 // The export path is chosen by the wrapper, so the file is deleted here and not
                 // with _dir.
                 File.Delete(file);
             }
         }
 
-        [Fact]
-        public void ExportWithoutAttachmentsStripsThem()
+        [Theory]
+        [MemberData(nameof(ExportStrategies))]
+        public void ExportWithoutAttachmentsStripsThem(string strategy, string extension)
         {
             var mail = Receive("stripped-" + Guid.NewGuid().ToString("N"));
             using (var item = SoMailItemProvider.GetFor(mail))
             {
-                var file = item.ExportMail(RedemptionRDOEMLExportStrategy.StrategyName, false);
-
-                // Without attachments the export gets a "-stripped" name and no attachment parts.
-                // The mail itself still keeps its one attachment.
-                Assert.EndsWith("-stripped.eml", file);
-                var message = MimeMessage.Load(file);
-                Assert.Equal(mail.Subject, message.Subject);
-                Assert.Empty(message.Attachments);
+                var file = item.ExportMail(strategy, false);
+
+                // Without attachments every strategy gives its file a "-stripped" name before the
+                // extension and writes no attachment parts, while sender and body are kept. The
+                // mail itself still keeps its one attachment.
+                Assert.EndsWith("-stripped" + extension, file);
+                AssertReadsBack(file, mail.Subject, false);
                 Assert.Equal(1, mail.Attachments.Count);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void FullAndStrippedExportsOfOneMailAreSeparateFiles()
+        {
+            var mail = Receive("both-" + Guid.NewGuid().ToString("N"));
+            using (var item = SoMailItemProvider.GetFor(mail))
+            {
+                var full = item.ExportMail(RedemptionRDOEMLExportStrategy.StrategyName, true);
+                var stripped = item.ExportMail(RedemptionRDOEMLExportStrategy.StrategyName, false);
+
+                // The stripped export must not overwrite the full one, so each file still reads
+                // back with its own attachment state.
+                Assert.NotEqual(full, stripped);
+                AssertReadsBack(full, mail.Subject, true);
+                AssertReadsBack(stripped, mail.Subject, false);
+                File.Delete(full);
+                File.Delete(stripped);
             }
         }
 
@@ -290,6 +345,7 @@
                 // A null strategy name falls back to the default, which writes a MIME file that
                 // MimeKit can load.
                 var file = item.ExportMail(null, true);
+                Assert.Equal(".eml", Path.GetExtension(file));
                 Assert.Equal("Planning", MimeMessage.Load(file).Subject);
                 File.Delete(file);
             }
@@ -492,6 +548,13 @@
             Assert.Equal(9, names.Length);
             foreach (var name in names)
                 Assert.Equal(name, ExportStrategy.Get(name.ToUpperInvariant()).Name);
+            // Every strategy the export tests run is among the listed names, and its extension
+            // is the one those tests expect of the file.
+            foreach (var row in OutlookPartTests.ExportStrategies)
+            {
+                Assert.Contains((string)row[0], names);
+                Assert.Equal((string)row[1], ExportStrategy.Get((string)row[0]).Extension);
+            }
             Assert.Equal(RedemptionRDOEMLExportStrategy.StrategyName, ExportStrategy.Get("no such strategy").Name);
             Assert.Equal(RedemptionRDOEMLExportStrategy.StrategyName, ExportStrategy.Get(" ").Name);
             Assert.Equal(".eml", ExportStrategy.Get(null).Extension);
